A duty account knows whose duty it is, when it starts and when it ends, but it cannot say whether two duties claim the same hours of the same person, so a double booking goes unnoticed. We want to check one duty against a set of duties, and to get every colliding duty out of a whole set. Back-to-back duties are fine. Inactive duties, duties marked for deletion and duties without a usable period must not count. A changed duty must not collide with its own stored version. Existing behaviour stays as it is; refusing a save remains the pages' decision.

The class ties an account to a duty: it has an id whose sign carries meaning, an active flag, a start and an end. That is everything needed to decide whether one person is planned twice at the same moment, yet the class offers no such answer. The static helpers in the algorithm region look a duty up by a hash string and determine the first and last duty of an array. Neither relates one duty to another, so a page that wants to warn about a double booking has to write the comparison itself.

A concrete case shows the gap. Take two active duties of account 7, one from 08:00 to 11:59:59 and one from 11:30 to 15:59:59 on the same day. Today the objects hold these values side by side and nothing in the class connects them. With the new check, 08:00 lies before 15:59:59 and 11:30 lies before 11:59:59, so each duty reports the other, and the check over the whole array returns both.

Shift the second duty to start at 12:00 and the answer has to flip, because that is an ordinary handover. 12:00 is not before 11:59:59, so the second comparison fails and no collision is reported. I use strict comparisons on both sides. The pages also work with a visible end, so the stored end is probably the last second of a half hour. Strictness gives the right result even if an end ever sits exactly on the mark where the next duty starts.

I compare against DutyEnd rather than DutyEndVisible. The pages assign DutyEnd straight from the stored relation end, while the visible end mostly serves display and the copy range. Working from the stored pair keeps the check on the values that are loaded and saved. The full date is part of both values, so a duty running past midnight needs no special treatment, and the same hours on different days do not collide.

Before comparing anything I have to decide which duties take up time at all. The documentation of IDDuty says that a value below zero means the duty is saved as to be deleted. Warning about a duty that is on its way out would be noise, and it would punish the planner who is just resolving the collision. So a negative id takes a duty out of the check, while zero, meaning a new duty, stays in.

The active flag needs the same thought. A duty with IsDutyActive set to false is not used for scheduling on its date, so it blocks nobody. The price is that a caller who builds a duty and forgets the flag gets no collision back, because the flag has to be set for the duty to count. I accept that, since the flag already has this meaning, and I state it in the class preconditions so that it does not surprise anyone.

The last part of that decision is the period. A DateTime that was never assigned is DateTime.MinValue. If only the start were missing, the duty would seem to run from year one and collide with nearly everything of that account. If only the end were missing, it would lie before the start. I therefore require a start other than MinValue and an end later than the start. Anything else has no usable period, and reporting it as a collision would be a guess.

These three conditions belong in one place, so I make them a read-only property, OccupiesTime, next to the active flag. A page may also want to ask that question by itself, for instance to grey out an entry. Spreading the conditions over the comparison methods would invite them to drift apart. I leave the existing setters alone: the property only reads the fields, so nothing that assigns a duty today behaves differently.

The next trap is a duty meeting itself. When somebody edits duty 12 from 08:00–11:59:59 to 09:00–12:59:59, the page probably holds a changed object while the loaded array still contains the old one. By times alone these two overlap, and every small correction would raise a warning. The new code treats two objects as the same duty when they are the same instance or share an id above zero, so duty 12 is not held against its former self.

Ids of zero must not be matched this way, because zero only says that a duty is new. Two new duties of one account that overlap are a genuine double booking, and they are the likeliest one while a plan is being filled in. They stay distinguishable because they are different instances, so both are reported. I prefer this to the hash string used by the lookup helper, since a hash identifies an object and cannot recognise a reloaded version of the same duty.

I deliberately ignore IDSchedule. A person planned in two schedules at the same hour is still planned twice, and that is the case a planner looking at one schedule is least likely to spot. A caller who wants to stay within one schedule can pass only the duties of that schedule. Different accounts, in contrast, never collide, because several people working at the same time is what a schedule is for, so IDAccount is compared first.

For the interface I settle on three steps: a comparison of two duties, a search that returns the duties of an array colliding with one duty, and a static method that returns every duty of an array involved in a collision. Arrays fit the signatures the static helpers already have, and the lists are used only to collect results. A null array gives an empty result. The order of the input is kept, so a page can mark entries in the order in which it shows them.

The search over a whole array compares each duty with all others, so its cost grows with the square of the count. Sorting by account and start would bring that down, but it would need a second pass to restore the order, and the test for the same duty would become harder to follow. The arrays hold what a schedule page works with, probably a few hundred duties at most, so I choose the plain form.

Tests should pin down the overlapping and the back-to-back pair above, in both directions, and a duty that lies fully inside another. They should also cover different accounts, an inactive duty, a negative id, a missing start, a missing end, two objects with id 12 and two new duties with id zero. For the array method, three duties of which two collide should return exactly those two in input order. Calling it from the pages, and deciding whether a collision warns or blocks, is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtaria.Web.UI.Controls.ScheduleControl
 {
@@ -14,6 +15,9 @@
     ///  2: AccountName 
     ///  3: AccountDescription
     /// - The duty shedulling type muss be set to ScheduleTypes.DUTY.
+    /// - To check duties for double bookings, IDAccount, IsDutyActive, DutyStart
+    ///   and DutyEnd must be set. A duty which is not active or has no period
+    ///   is never reported.
     /// </summary>
     public class DutyAccount : Account
     {
@@ -33,7 +37,7 @@
         /// - Per default the value is '0'. Which boils down to say: 'This is a new duty.'
         ///   In this case the id will be ignord and the duty added/saved as new duty.
         ///   If the value is '< 0' the id will be ignored and the duty added/saved as
-        ///   'TO BE DELETED' duty.
+        ///   'TO BE DELETED' duty. Such a duty does not occupy time any more (see OccupiesTime).
         ///   An explicite duty deletion can be done by setting the id to a value '>0' and
         ///   the duty will deleted before inserting.
         ///   Every value '>0' will be take as an explicite update command.
@@ -66,6 +70,21 @@
         {
             get { return m_bIsDutyActive; }
             set { m_bIsDutyActive = value; }
+        }
+        /// <summary>
+        /// Gets whether this duty takes up time of its account.
+        /// - This is the case if the duty is active, is not marked as 'TO BE DELETED'
+        ///   (negative IDDuty), has a start and ends after this start.
+        /// </summary>
+        public bool OccupiesTime
+        {
+            get
+            {
+                return m_bIsDutyActive
+                    && (m_nIDDuty >= 0)
+                    && (m_dtDutyStart != DateTime.MinValue)
+                    && (DateTime.Compare(m_dtDutyStart, m_dtDutyEnd) < 0);
+            }
         }
         /// <summary>
         /// Gets and sets the start of the duty.
@@ -183,6 +202,63 @@
         #region Algorithmen
 
         /// <summary>
+        /// Determines whether this duty and the given duty claim the same time of the same account.
+        /// - Duties that only touch, one ending where the other starts, do not overlap.
+        /// - A duty never overlaps itself or another version of itself.
+        /// - The schedule is ignored, an account can not work in two schedules at once.
+        /// </summary>
+        /// <param name="other">Duty to compare with</param>
+        public bool OverlapsWith(DutyAccount other)
+        {
+            if ((other == null) || (this.IDAccount != other.IDAccount) || IsSameDuty(other))
+            {
+                return false;
+            }
+
+            if ((this.OccupiesTime == false) || (other.OccupiesTime == false))
+            {
+                return false;
+            }
+
+            return (DateTime.Compare(this.DutyStart, other.DutyEnd) < 0)
+                && (DateTime.Compare(other.DutyStart, this.DutyEnd) < 0);
+        }
+
+        /// <summary>
+        /// Determines whether the given object stands for the same duty as this one.
+        /// </summary>
+        /// <param name="other">Duty to compare with</param>
+        private bool IsSameDuty(DutyAccount other)
+        {
+            // The id '0' is shared by all new duties and identifies none of them.
+            return object.ReferenceEquals(this, other)
+                || ((this.IDDuty > 0) && (this.IDDuty == other.IDDuty));
+        }
+
+        /// <summary>
+        /// Returns all duties of the given array that overlap this duty, in the order of the array.
+        /// This duty itself may be part of the array.
+        /// </summary>
+        /// <param name="arrayDuty">An unsorted array of duty</param>
+        public DutyAccount[] GetOverlappingDuties(DutyAccount[] arrayDuty)
+        {
+            List<DutyAccount> listOverlapping = new List<DutyAccount>();
+
+            if (arrayDuty != null)
+            {
+                foreach (DutyAccount account in arrayDuty)
+                {
+                    if (OverlapsWith(account))
+                    {
+                        listOverlapping.Add(account);
+                    }
+                }
+            }
+
+            return listOverlapping.ToArray();
+        }
+
+        /// <summary>
         /// Returns the duty account with the matching HashCode.
         /// </summary>
         /// <param name="arrayDuty">Array with duty</param>
@@ -202,6 +278,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all duties of the given array that overlap at least one other duty of
+        /// the same account in this array. The order of the array is kept.
+        /// </summary>
+        /// <param name="arrayDuty">An unsorted array of duty</param>
+        public static DutyAccount[] GetConflictingDuties(DutyAccount[] arrayDuty)
+        {
+            List<DutyAccount> listConflicts = new List<DutyAccount>();
+
+            if (arrayDuty != null)
+            {
+                foreach (DutyAccount account in arrayDuty)
+                {
+                    if ((account != null) && (account.GetOverlappingDuties(arrayDuty).Length > 0))
+                    {
+                        listConflicts.Add(account);
+                    }
+                }
+            }
+
+            return listConflicts.ToArray();
         }
 
         /// <summary>
